The About box says very little. It shows the product name in bold, a version line and an OK button, and nothing tells a user what the program is for. The OK button also sits right under the version text, so the text and the button run together in one cramped block.

The box should carry a short sentence saying what the viewer does. A visual divider should set the information text apart from the button row. The dialog should grow just enough to fit both. Nothing else about the box should change: its title, its fixed size, how it opens, and OK and Escape closing it.

The form builds three controls in its layout method. `lblName` is an auto-sized bold label at (12, 12) with the product name. `lblVersion` is an auto-sized label at (12, 40) whose designer text is just "Version"; the code-behind probably fills in the real version at runtime. `cmdOK` is a 75×23 button at (197, 70) returning `DialogResult.OK`. The form has a client size of 284×105, a fixed dialog border, no minimize or maximize box, and `cmdOK` as both accept and cancel button.

The gap is plain. The name and the version say which program this is, but not what it does. An About box normally carries at least a one-line description. Layout is a second, smaller problem. The version label ends at about y = 53, and the button starts at y = 70 with nothing between them. No spacing or rule separates the information area from the button area, as a dialog usually has.

I am adding two controls. The first is `lblDescription`, a label with a fixed width that holds one sentence about the viewer. The second is `lblSeparator`, a 2-pixel-high label with `BorderStyle.Fixed3D`, the usual WinForms way to draw an etched horizontal line without a custom control. A plain Label for the rule fits a designer-built form better than a Panel or owner drawing. It needs no Paint handler and follows the system theme on its own.

For the description I turn `AutoSize` off and give it a size of 260×40. With `AutoSize` on, a Label never wraps; it grows to one long line and would push past the form's 284-pixel client width. Starting at x = 12 with a width of 260 leaves a 12-pixel margin on the right, since 12 + 260 = 272 and 284 − 272 = 12. That matches the left margin the existing labels use. A height of 40 fits about three lines of the default 8.25pt font, which is more than the sentence needs, so a larger system font still has room to wrap without clipping.

Vertical positions follow from what is already there. `lblVersion` starts at 40 and its designer height is 13, so it ends at 53. The description goes at y = 62 and ends at 102. The separator goes at y = 110 and spans the same 260 pixels. The OK button moves from (197, 70) to (197, 122), and it still ends at x = 272, right-aligned to the same margin. The client height grows from 105 to 157, so the button's bottom edge at 122 + 23 = 145 keeps the same 12-pixel bottom margin it has today (70 + 23 = 93, 105 − 93 = 12).

Take two examples. Today the dialog opens at 284×105 client pixels, with the OK button 17 pixels below where the version text ends. After the change it opens at 284×157. The name and version are at the same spots. The sentence sits under them, then an etched line, then the button. Pressing Enter or Escape still closes the box with `DialogResult.OK`, because `AcceptButton` and `CancelButton` still point to `cmdOK` and its `DialogResult` is untouched.

The new fields go next to the existing control fields and are created in `InitializeComponent` next to the other `new Label()` calls. Each gets its own commented setup block in the file's `//` / `//name` / `//` style, and each is added to `Controls` after `lblVersion`. I give them `TabIndex` 3 and 4 so that `cmdOK` keeps its `TabIndex` of 2. Labels don't take focus anyway, but keeping the button's index avoids any change in focus order. The `Name` values follow the existing `lbl` prefix.

Nothing outside this file should need to change. `frmMain` still creates the form with the parameterless constructor, which still calls `InitializeComponent`. Code-behind that sets `lblVersion.Text` keeps working because that field and its name stay the same. The test that checks no `frmAbout` is left in `Application.OpenForms` doesn't depend on layout. The description text is fixed in the layout code, the same way the name label's text already is. If the code-behind later wants to read the product description from assembly attributes, it can overwrite `lblDescription.Text` the way it probably does for the version.

Among edge cases, high-DPI scaling matters most. The form uses `AutoScaleMode.Font` with 6×13 dimensions, so the new fixed sizes and positions scale with the rest of the form and the margins hold. The separator's 2-pixel height scales too, which keeps the etched look. A long translated description would wrap inside 40 pixels; if it ever needed more than three lines it would clip, but the English sentence takes one or two.

A test should open the form without showing it as a modal. It should check that the description label has non-empty text and lies entirely inside `ClientSize`. It should check that the separator's top is below the description's bottom and that `cmdOK.Top` is below the separator. It should also check that `cmdOK.Right` equals `lblDescription.Right`, so the right margin stays consistent. Closing the form afterwards keeps the existing open-forms assertion valid.

@@ -13,6 +13,10 @@
         private global::System.Windows.Forms.Label lblName;
         
         private global::System.Windows.Forms.Label lblVersion;
+        
+        private global::System.Windows.Forms.Label lblDescription;
+        
+        private global::System.Windows.Forms.Label lblSeparator;
         
         private global::System.Windows.Forms.Button cmdOK;
         
@@ -35,6 +39,8 @@
         private void InitializeComponent() {
             this.lblName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
+            this.lblDescription = new System.Windows.Forms.Label();
+            this.lblSeparator = new System.Windows.Forms.Label();
             this.cmdOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
@@ -57,10 +63,28 @@
             this.lblVersion.TabIndex = 1;
             this.lblVersion.Text = "Version";
             //
+            //lblDescription
+            //
+            this.lblDescription.AutoSize = false;
+            this.lblDescription.Location = new System.Drawing.Point(12, 62);
+            this.lblDescription.Name = "lblDescription";
+            this.lblDescription.Size = new System.Drawing.Size(260, 40);
+            this.lblDescription.TabIndex = 3;
+            this.lblDescription.Text = "Displays web pages across multiple screens at the same time.";
+            //
+            //lblSeparator
+            //
+            this.lblSeparator.AutoSize = false;
+            this.lblSeparator.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lblSeparator.Location = new System.Drawing.Point(12, 110);
+            this.lblSeparator.Name = "lblSeparator";
+            this.lblSeparator.Size = new System.Drawing.Size(260, 2);
+            this.lblSeparator.TabIndex = 4;
+            //
             //cmdOK
             //
             this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.cmdOK.Location = new System.Drawing.Point(197, 70);
+            this.cmdOK.Location = new System.Drawing.Point(197, 122);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(75, 23);
             this.cmdOK.TabIndex = 2;
@@ -73,9 +97,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdOK;
-            this.ClientSize = new System.Drawing.Size(284, 105);
+            this.ClientSize = new System.Drawing.Size(284, 157);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.lblVersion);
+            this.Controls.Add(this.lblDescription);
+            this.Controls.Add(this.lblSeparator);
             this.Controls.Add(this.cmdOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
